A note cannot be moved to another category once it has been saved. The note data layer can only change a note's title and text; its category and category path are fixed when it is inserted. Someone who filed a note in the wrong place has to copy it by hand and delete the original, or lose its attachments. A category cannot be emptied into another one before it is removed either. I want notes to be movable to another category: a single note, several selected notes, or every note filed directly under a category. It should also be possible to ask how many notes a category holds.

Today the class stores a note's category in two columns, LinkTypeID and LinkTypes, and only writes them in Insert. Insert takes both values from the DocInfo object and puts them in the INSERT statement along with Title, Intro and DateRecord. Update writes only Title and Intro for a given PID. Nothing else in the class issues an UPDATE against those two columns. Once a note exists, the only way to refile it is to build a new note and delete the old one. Delete(DocInfo) also deletes every DocBinary row whose LinkDocID is the note's PID, so the attachments are lost with it.

Both columns matter to the rest of the program. The main form lists notes through Selects with a filter string, and the tests filter with a prefix match such as "LinkTypes Like '1,%'". LinkTypes is therefore a path-like string that decides under which branch of the category tree a note appears. LinkTypeID names the category it sits in directly. A move has to rewrite both together. Changing only LinkTypeID would leave the note showing up under its old branch whenever the list is filtered by path.

I am adding a few methods next to Update rather than widening Update itself. Update is called by the form after the note text is edited. It should keep writing exactly what it writes now: title and text, nothing more. If it also wrote the category columns from the object, any caller holding a DocInfo with stale or default category fields would silently refile the note. Keeping saving and moving apart means the existing Update call behaves identically. I am giving Update a summary that says the category stays as it is, so the difference is stated where callers look.

The single-note Move takes the note, the new category id and the new path string, and runs one UPDATE on DocInfo keyed by PID. It follows the existing pattern of opening a connection and calling Command with positional @p0, @p1, @p2 parameters. I use Command(...).ExecuteNonQuery() instead of Execute because I want the affected row count. ExecuteNonQuery on an ADO command returns an int, and Delete(DocInfo) already calls it the same way. If the count is zero, the note is no longer in the table (or was never inserted and still has PID 0). In that case the method returns false and leaves the object untouched. Otherwise it copies the new LinkTypeID and LinkTypes onto the object and returns true. The in-memory DocInfo then matches the row, much as Insert sets PID and DateRecord on the object it saved.

The path string is stored as given, exactly as Insert does. Computing it here would mean knowing how the category tree builds its paths, and that knowledge probably lives with the category data class. The caller already supplies LinkTypes for new notes, so it can supply it for moves the same way. This keeps the two write paths symmetric. A note moved into a category looks exactly like one created there.

The list view can probably have several notes selected. Moving them one call at a time would open a connection per note. The second Move overload takes an IEnumerable<DocInfo> and runs the same statement for each over one connection. It updates each object that was actually changed and returns how many rows moved. Notes that have disappeared are skipped rather than ending the loop. One missing row should not stop the others from being refiled, and the returned count lets the caller notice the gap. I am not wrapping this in a transaction. The existing two-statement Delete does not use one either, and I would rather not introduce a new pattern for how commands join a transaction in this data layer.

Both overloads and the bulk method share the same SET clause. I am putting the statement text for the two overloads in one private constant so they cannot drift apart. The single and multi-note versions key it by PID. The bulk version needs a different WHERE, so it gets its own constant: it updates every row whose LinkTypeID equals the source category. Before removing or merging a category, a caller can empty it into another one in a single statement and learn from the return value how many notes went. The bulk version only moves notes filed directly under the source category. Notes in its subcategories keep their own LinkTypeID and their own paths. Rewriting path prefixes for a whole subtree belongs to moving the category itself, which is a separate matter.

Finally, getTypeCount returns the number of notes whose LinkTypeID is the given id. It uses the same Scalar helper that getBinarys and getCount already use with a COUNT(*) query. A caller can then show "this category holds N notes" before deciding to move or delete it. I am naming it with the lower-case get prefix, like getBinarys and getCount, because those are this class's count getters.

Edge cases. Moving a note to the category it is already in still matches one row, since SQLite counts matched rows for an UPDATE. It returns true and rewrites the same values, which is harmless. Moving with a PID of 0 matches nothing and returns false. MoveAll with a source id that has no notes returns 0. MoveAll with the same source and target id rewrites the path of every note in it. That could be used on purpose to repair paths, so I do not forbid it. Attachments are not touched by any of this: DocBinary rows are keyed by LinkDocID, which is the note's PID, and the PID does not change on a move.

Here are two examples with made-up values. Suppose a note with PID 7 has LinkTypeID 3 and LinkTypes "1,3,". Under the present lines, Update on it can change only Title and Intro, so the row keeps 3 and "1,3,". The note keeps appearing in a "LinkTypes Like '1,%'" listing whatever the user intended. Under the new lines, Move(note, 5, "2,5,") sets the row to 5 and "2,5,". It returns true, and the object now reports LinkTypeID 5 and LinkTypes "2,5,". A "1,%" filter no longer finds it, and a "2,%" filter does. Its attachments are still counted by getBinarys(7). For the bulk case: if three notes sit in category 3 and one in category 4, getTypeCount(3) gives 3. MoveAll(3, 5, "2,5,") returns 3, after which getTypeCount(3) gives 0 and getTypeCount(5) has grown by 3.

Nothing existing changes behaviour. Insert, Update, both Delete overloads, Selects, getBinarys, SelectBinarys, InsertBinary, SelectBinary, getDocText and getCount keep their signatures and their SQL. Everything the form and the tests call today compiles and returns the same results. The new members are additions only, and no column or table is added, so saved databases keep working.

A test should insert a note in one category, move it, and assert that a prefix filter on the old path no longer returns it while one on the new path does. It should also check that the DocInfo object carries the new values. Another test should add an attachment before the move and confirm that getBinarys on the same PID still returns 1 afterwards. The bulk method needs a case with notes in two categories, checking the returned count and getTypeCount for the source and target. Finally, moving a note that has been deleted should return false and leave the object's category fields as they were.

@@ -7,6 +7,9 @@
 {
     public class DataDocInfo : DataBase
     {
+        private const string MoveSql = "UPDATE DocInfo SET LinkTypeID = @p0, LinkTypes = @p1 WHERE PID = @p2";
+        private const string MoveAllSql = "UPDATE DocInfo SET LinkTypeID = @p0, LinkTypes = @p1 WHERE LinkTypeID = @p2";
+
         /// <summary>
         /// Stores a new note; its PID and DateRecord, the time of saving, are set on the object.
         /// </summary>
@@ -19,9 +22,61 @@
                     info.LinkTypeID, info.LinkTypes, info.Title, info.Intro, info.DateRecord);
             }
         }
+        /// <summary>
+        /// Saves the title and text of a note; its category stays as it is (see Move).
+        /// </summary>
         public void Update(DocInfo info)
         {
             Execute("UPDATE DocInfo SET Title = @p0, Intro = @p1 WHERE PID = @p2", info.Title, info.Intro, info.PID);
+        }
+        /// <summary>
+        /// Moves a note to another category. linkTypes is the path of that category, stored as given,
+        /// as for a note inserted there. On success the new values are set on the object; returns
+        /// false, leaving the object as it was, if the note is not in the table.
+        /// </summary>
+        public bool Move(DocInfo info, int linkTypeId, string linkTypes)
+        {
+            int rows;
+            using (SqliteConnection conn = Open())
+            {
+                rows = Command(conn, MoveSql, linkTypeId, linkTypes, info.PID).ExecuteNonQuery();
+            }
+            if (rows == 0)
+                return false;
+            info.LinkTypeID = linkTypeId;
+            info.LinkTypes = linkTypes;
+            return true;
+        }
+        /// <summary>
+        /// Moves several notes to another category over one connection. Notes that are not in the
+        /// table are skipped; the others get the new values set on them. Returns how many were moved.
+        /// </summary>
+        public int Move(IEnumerable<DocInfo> infos, int linkTypeId, string linkTypes)
+        {
+            int moved = 0;
+            using (SqliteConnection conn = Open())
+            {
+                foreach (DocInfo info in infos)
+                {
+                    if (Command(conn, MoveSql, linkTypeId, linkTypes, info.PID).ExecuteNonQuery() == 0)
+                        continue;
+                    info.LinkTypeID = linkTypeId;
+                    info.LinkTypes = linkTypes;
+                    moved++;
+                }
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Moves every note filed directly under one category to another; notes of its subcategories
+        /// stay where they are. Returns how many were moved.
+        /// </summary>
+        public int MoveAll(int fromTypeId, int linkTypeId, string linkTypes)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                return Command(conn, MoveAllSql, linkTypeId, linkTypes, fromTypeId).ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Deletes the note with its attachments.
@@ -72,6 +127,13 @@
         public int getBinarys(int docPid)
         {
             return Scalar("SELECT COUNT(*) FROM DocBinary WHERE LinkDocID = @p0", docPid);
+        }
+        /// <summary>
+        /// The number of notes filed directly under a category.
+        /// </summary>
+        public int getTypeCount(int linkTypeId)
+        {
+            return Scalar("SELECT COUNT(*) FROM DocInfo WHERE LinkTypeID = @p0", linkTypeId);
         }
         /// <summary>
         /// The attachments of a note: name, type and size, without the bytes.
